Complex matrices support Sum but not Product, even though complex vectors support both. An expression taking the product of a complex matrix probably fails to find an operator today. It should give one complex product per column, matching the shape that matrix Sum returns.

The complex unary registrations offer Sum and Product for DoubleComplexVector, both through RegisterUnaryScalarReturn. The matrix block registers Sum as RegisterUnary from DoubleComplexMatrix to DoubleComplexVector with the vector creator, then Determinant, but no Product. So Product on a complex matrix probably has no matching overload in the operation set and fails at evaluation. That gap exists only here, since this method is the one place complex matrix unaries are set up.

The result should take the same shape as matrix Sum. NMathFunctions.Sum on a matrix probably reduces each column to one element, which is why it returns a DoubleComplexVector. Product should do the same, so it uses RegisterUnary with Operations.CreateComplexVector rather than the scalar-return variant. Nothing in the file calls a matrix form of NMathFunctions.Product. I therefore build the result from the vector form that the file already uses: walk the columns with x.Col(i) and store NMathFunctions.Product of each column in a new DoubleComplexVector of length x.Cols. This keeps every call to a shape already used or plainly part of NMath's matrix and vector types. It also makes the reduction direction explicit instead of relying on an overload whose behaviour I would have to check.

For edge cases, a matrix with no columns gives an empty vector. A matrix with rows but a zero column entry gives zero for that column. A matrix with zero rows hands empty columns to Product, which probably returns the empty product rather than throwing. That still has to be checked. No other registration changes, and the surrounding comments stay true. I add one comment for the new registration in the same style as its neighbours.

Take a matrix whose rows are [1, 2] and [3, 4]. Today Product on it has no registration. With the change its columns are [1, 3] and [2, 4], giving the vector [3, 8]. For a one-row matrix [[1i, 2]], the columns are single elements, so the result is [1i, 2]. A test should pin both cases and check that the result is a DoubleComplexVector of length equal to the column count.

@@ -178,6 +178,16 @@
       // Sum of a matrix returns a DoubleComplexVector rather than a scalar. It therefore uses
       // RegisterUnary with the vector creator, not the scalar-return variant used for vector Sum.
       RegisterUnary<DoubleComplexMatrix, DoubleComplexVector>(Analytics.OperatorType.Sum, x => NMathFunctions.Sum(x), Operations.CreateComplexVector, target);
+      // Product of a matrix multiplies the elements of each column, giving one DoubleComplex per
+      // column. Like matrix Sum it returns a DoubleComplexVector and uses the vector creator.
+      // For example, the matrix with rows [1, 2] and [3, 4] gives [3, 8].
+      RegisterUnary<DoubleComplexMatrix, DoubleComplexVector>(Analytics.OperatorType.Product, x => {
+        DoubleComplexVector result = new DoubleComplexVector(x.Cols);
+        for (int i = 0; i < x.Cols; i++) {
+          result[i] = NMathFunctions.Product(x.Col(i));
+        }
+        return result;
+      }, Operations.CreateComplexVector, target);
       // Determinant reduces the matrix to a single DoubleComplex, so it uses the scalar-return
       // variant, which takes no creator.
       RegisterUnaryScalarReturn<DoubleComplexMatrix, DoubleComplex>(Analytics.OperatorType.Determinant, x => NMathFunctions.Determinant(x), target);
